Registering OWS authentication without any options still hands the options system a configuration callback that does nothing. That callback is stored in the container and visited whenever options for any OWS scheme are built, so applications with several default-configured schemes pay for empty work. Registering with defaults should cost nothing extra, with the same scheme name and option values, and the documentation should say so.

The two overloads that take no options both end in an empty lambda, `_ => { }`, passed to the overload that accepts a scheme and a delegate. That overload hands whatever it receives to `AddScheme`. The framework cannot tell an empty delegate from a useful one, so it registers a named configuration step for `OwsAuthenticationOptions` that exists only to do nothing. The options factory then walks all registered steps each time it builds an instance, comparing names and invoking the match.

I should be honest about the scale. This is registration code, and the built options are normally cached per scheme, so the cost falls on startup and on any rebuild of the options, not on each request. It does grow with the number of schemes, though, because every empty step is visited for every scheme name. It is also avoidable entirely: `AddScheme` accepts a null delegate and in that case skips the configure registration while still adding the scheme, the handler and the options validation.

So the overload taking only a scheme name calls `AddScheme` directly with `configureOptions: null`, and the parameterless overload forwards to it with "Bearer". I prefer this to passing null through our own delegate overload, because its `configureOptions` parameter is not annotated as nullable and such a call could raise a warning where nullable checks are on. `AddScheme` itself declares the parameter as optional in that sense. Sharing one static empty delegate would save an allocation at most and would leave the useless step registered, so it misses the point. The named argument also tells a reader what the null stands for.

Take `AddOwsAuthentication()`. Today it becomes a call with "Bearer" and an empty lambda, and the container gains one configure step that changes nothing. Afterwards it becomes `AddOwsAuthentication("Bearer")`, which reaches `AddScheme` with "Bearer" and null, and no such step is added. With three default schemes "A", "B" and "C", the present lines leave three empty steps, and building the options for all three makes nine visits and three empty invocations; the new lines leave none. The option values match in both cases, since the lambda never touched them. The one thing a caller could observe is a shorter list of configure registrations in the service collection.

The overload with both a scheme and a delegate keeps its behaviour: a real delegate still has to be registered. I only add a remark there pointing callers with nothing to configure to the cheaper overload, and matching remarks on the two default ones. A test should build a service collection through each default overload, assert that no `IConfigureOptions<OwsAuthenticationOptions>` descriptor comes from it, and check that the scheme resolves under "Bearer" or the given name with `OwsAuthenticationHandler` as its handler. A companion case should confirm that a supplied delegate is still applied to the options of its own scheme.

@@ -13,8 +13,11 @@
     /// </summary>
     /// <param name="builder">Authentication builder to configure.</param>
     /// <returns>The authentication builder.</returns>
+    /// <remarks>
+    /// No configuration step is registered for <see cref="OwsAuthenticationOptions"/>, so building the options does no extra work.
+    /// </remarks>
     public static AuthenticationBuilder AddOwsAuthentication(this AuthenticationBuilder builder) 
-        => builder.AddOwsAuthentication("Bearer", _ => { });
+        => builder.AddOwsAuthentication("Bearer");
 
     /// <summary>
     /// Configures authentication on the <see cref="AuthenticationBuilder"/> with <see cref="OwsAuthenticationHandler"/> for the specified scheme using Default options.
@@ -22,8 +25,12 @@
     /// <param name="builder">Authentication builder to configure.</param>
     /// <param name="authenticationScheme">A name of a scheme to apply the configuration to.</param>
     /// <returns>The authentication builder.</returns>
+    /// <remarks>
+    /// No configuration step is registered for <see cref="OwsAuthenticationOptions"/>. An empty delegate would be kept
+    /// in the container and visited each time the options of any scheme using them are built.
+    /// </remarks>
     public static AuthenticationBuilder AddOwsAuthentication(this AuthenticationBuilder builder, string authenticationScheme)
-        => builder.AddOwsAuthentication(authenticationScheme, _ => { });
+        => builder.AddScheme<OwsAuthenticationOptions, OwsAuthenticationHandler>(authenticationScheme, configureOptions: null);
 
     /// <summary>
     /// Configures authentication on the <see cref="AuthenticationBuilder"/> with <see cref="OwsAuthenticationHandler"/> using Default values.
@@ -41,6 +48,10 @@
     /// <param name="authenticationScheme">A name of a scheme to apply the configuration to.</param>
     /// <param name="configureOptions">Action to configure <see cref="OwsAuthenticationOptions"/>.</param>
     /// <returns>The authentication builder.</returns>
+    /// <remarks>
+    /// The delegate is registered as a configuration step even when it is empty. When there is nothing to configure,
+    /// prefer <see cref="AddOwsAuthentication(AuthenticationBuilder, string)"/>, which registers none.
+    /// </remarks>
     public static AuthenticationBuilder AddOwsAuthentication(this AuthenticationBuilder builder, string authenticationScheme, Action<OwsAuthenticationOptions> configureOptions)
         => builder.AddScheme<OwsAuthenticationOptions, OwsAuthenticationHandler>(authenticationScheme, configureOptions);
 }
